The detail view models carry a page number and a page size, but running a search only ever fetches the first page, and the scroll command stays null unless a subclass builds its own. Users of long details see the first rows and nothing tells them more exist.

A detail screen should be able to opt in to fetching further pages as the user reaches the bottom of the list. It must stop at the last page, never request two pages at once, and allow a retry after a failed one. Screens that do not opt in must behave exactly as today.

Pesquisar clears Lista, puts Pagina at 1 and calls ExecutarPesquisa. That is the only page request this path makes, and it is always for page 1. The constructor sets RegistrosPorPagina to 30, so the class clearly thinks in pages, yet nothing in the search path moves past the first one. The comment on ScrollChangedCommand says it outright: the command stays null unless a subclass sets it. A detail with 75 rows whose subclass honours the page size shows 30, and a binding to the scroll command does nothing.

A subclass can fill the gap alone, but each one then has to solve the same small problems: recognising the bottom of the list, not asking twice for the same page, knowing when the data is exhausted, and putting the page number back after an error. Those belong beside Pagina and RegistrosPorPagina. Fetching rows stays in ExecutarPesquisa, because only the subclass knows its query.

The first decision is how a screen gets this. Assigning ScrollChangedCommand in the constructor for everyone is tempting but risky. A subclass whose ExecutarPesquisa ignores Pagina would load the same rows again at every scroll to the bottom, and a view bound to a command that is null today would suddenly have a live one. So I make it opt-in through a protected method, HabilitarPaginacaoPorRolagem, which a subclass calls from its own constructor. Without that call ScrollChangedCommand stays null. A subclass that assigns its own command also keeps it, since the setter is unchanged. A virtual flag would work too, but reading it in the base constructor means calling overridable code before the subclass is built.

The second decision is how to learn that there are no more pages. Counting the items in Lista looks natural, but I only know that it can be cleared and disposed here, and the total would not say how many rows the last request brought. Instead the subclass reports the outcome with RegistrarResultadoPagina, giving the page and the number of records received. A full page means there may be another, and a short or empty page means the end. With 30 per page and 75 rows, page 1 reports 30 and page 2 reports 30, so HaMaisPaginas stays true. Page 3 reports 15 and it becomes false. With exactly 60 rows, page 2 is full, so one extra request goes out for page 3, reports 0 and ends there. That extra request is the price of not needing a total from the service.

Reporting also copes with ExecutarPesquisa starting work that finishes later, which is probably the case for some screens. CarregandoPagina becomes true before ExecutarPesquisa runs and false only when the subclass reports a result or a failure. If the query is synchronous, the report arrives inside the call, and the order still works because the flag is already set. While it is true, scroll events are ignored, so a quick series of them at the bottom asks for page 2 only once.

The bottom test uses ScrollChangedEventArgs, which lives in System.Windows.Controls, so that namespace has to be imported. For a list measured in rows with a viewport of 10 and an extent of 30, an offset of 10 gives 20, which is below 29, and nothing happens. An offset of 20 gives 30, which is at least 29, and page 2 is requested. The margin of 1 absorbs fractional offsets. Today the same scroll to offset 20 has no effect whatsoever in a screen that sets no command.

Not every scroll event is a vertical move. Horizontal scrolling raises the same event, and at the bottom it would pass the position test, so I ignore events where neither the vertical offset, the extent height nor the viewport height changed. I keep the extent and viewport cases on purpose. On a tall window 30 rows may not fill the grid, so the user cannot scroll at all. The extent change caused by the new rows is then the only signal, and it should fetch the next page until the viewport is full. This relies on the report arriving before that layout event, which I expect because layout normally runs after the current handler.

Clearing the list is itself a trap. An empty list has an extent of 0, so any offset counts as the bottom. If HaMaisPaginas were still true from the previous search, such an event could request a further page in the middle of the new one. For that reason Pesquisar sets it to false before calling Lista.Limpar, and only a full page 1 turns it on again. Dispose has the same hazard when Lista is set to null, so it resets the flag first as well.

Failures need care because Pagina has already advanced by the time ExecutarPesquisa runs. If page 2 fails and the number stays at 2, the next scroll asks for page 3 and a block of rows goes missing silently. RegistrarFalhaPagina puts the number back to 1 and leaves HaMaisPaginas true, so the next vertical move at the bottom asks for page 2 again. An exception thrown directly from ExecutarPesquisa takes the same route and is then rethrown, so whoever handles it today still receives it. If page 1 fails, HaMaisPaginas is already false and the user simply searches again.

A new search can start while page 2 is pending. Pagina goes back to 1, and the late report for page 2 no longer matches, so it is ignored. This is why both reporting methods take the page number. It does not tell apart two pending requests for page 1, and it cannot stop a subclass from adding stale rows itself. Solving that needs a token passed through ExecutarPesquisa, whose signature every subclass implements, so I leave it alone.

I also let a result be registered when CarregandoPagina is false. A subclass probably calls ExecutarPesquisa directly for its initial load, without going through the search command, and scrolling should work after that too. For screens that never opt in, the result method returns at once, CarregandoPagina is never set, and Pesquisar performs the same three steps in the same order.

HaMaisPaginas and CarregandoPagina are public for reading and raise change notifications like RegistrosPorPagina, so a view can show a progress hint. The contract for ExecutarPesquisa deserves a comment: with paging on it must fetch Pagina and append to Lista when the page is above 1, since replacing the list would lose the earlier rows. How printing treats a partly loaded list still has to be checked before a given screen opts in.

Tests can use a small subclass that records Pagina on each ExecutarPesquisa call. They should pin that the scroll command is null without opting in, that a report of 30 followed by a scroll to the bottom requests page 2 once even with repeated events, and that a report of 12 stops further requests. They should also cover a thrown exception on page 2 restoring Pagina to 1, a late report for page 2 being ignored after a new search, and a purely horizontal scroll requesting nothing.

@@ -4,9 +4,11 @@
  * The search command clears the list, resets Pagina to 1 and then calls ExecutarPesquisa, which
  * each subclass implements to fill Lista. Grid printing hands this view model and the clicked
  * element to ImpressaoRelatorioService, while chart printing goes through the service from
- * DadosSistema with TagProperty and TituloRelatorio.
+ * DadosSistema with TagProperty and TituloRelatorio. A subclass may also opt in to loading the
+ * following pages when the user scrolls to the end of the list.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Otus.Infraestrutura.Models;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -41,12 +43,27 @@
             RegistrosPorPagina = 30;
         }
         
+        /// <summary>
+        /// Call from the subclass constructor to load the next page when the list is scrolled to the
+        /// end. The subclass must then report each page with RegistrarResultadoPagina or
+        /// RegistrarFalhaPagina.
+        /// </summary>
+        protected void HabilitarPaginacaoPorRolagem()
+        {
+            PaginacaoPorRolagem = true;
+            ScrollChangedCommand = new DelegateCommand<object>(TratarRolagem);
+        }
+
         public abstract bool PodeImprimirExportar(object arg);
         public virtual bool PodeImprimirGrafico(object arg) => true;
         public abstract string TituloRelatorio { get; }
         public abstract string SubTituloRelatorio { get; }
         public abstract string TagProperty { get; }
         public abstract string NomeArquivoLayoutPadrao { get; }
+        /// <summary>
+        /// With scroll paging enabled, must fetch the page in Pagina and append its records to Lista
+        /// when Pagina is greater than 1.
+        /// </summary>
         public abstract void ExecutarPesquisa();
 
         public void ImprimirGrafico(object obj)
@@ -58,7 +75,8 @@
         public ICommand ImprimirCommand { get; set; }
         public ICommand ImprimirGraficoCommand { get; set; }
         /// <summary>
-        /// ScrollChangedCommand is not assigned here, so it stays null unless a subclass sets it.
+        /// Stays null unless a subclass sets it or calls HabilitarPaginacaoPorRolagem. The paging
+        /// command expects the ScrollChangedEventArgs as its parameter.
         /// </summary>
         public ICommand ScrollChangedCommand { get; set; }
 
@@ -68,6 +86,20 @@
             set { SetProperty(() => RegistrosPorPagina, value); }
         }
 
+        protected bool PaginacaoPorRolagem { get; private set; }
+
+        public bool HaMaisPaginas
+        {
+            get { return GetProperty(() => HaMaisPaginas); }
+            private set { SetProperty(() => HaMaisPaginas, value); }
+        }
+
+        public bool CarregandoPagina
+        {
+            get { return GetProperty(() => CarregandoPagina); }
+            private set { SetProperty(() => CarregandoPagina, value); }
+        }
+
         public bool Retrato
         {
             // Always false, so the grid report is never marked as portrait by this base.
@@ -84,9 +116,71 @@
         /// </summary>
         private void Pesquisar()
         {
+            // Reset first: an emptied list counts as scrolled to the end.
+            HaMaisPaginas = false;
             Lista.Limpar();
-            Pagina = 1;
-            ExecutarPesquisa();
+            CarregarPagina(1);
+        }
+
+        private void CarregarPagina(short pagina)
+        {
+            Pagina = pagina;
+            CarregandoPagina = PaginacaoPorRolagem;
+            try
+            {
+                ExecutarPesquisa();
+            }
+            catch
+            {
+                RegistrarFalhaPagina(pagina);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A full page means there may be another one; results of a page that is no longer the
+        /// current one are ignored.
+        /// </summary>
+        protected void RegistrarResultadoPagina(short pagina, int quantidadeRegistros)
+        {
+            if (!PaginacaoPorRolagem || pagina != Pagina)
+                return;
+
+            HaMaisPaginas = quantidadeRegistros > 0 && quantidadeRegistros >= RegistrosPorPagina;
+            CarregandoPagina = false;
+        }
+
+        /// <summary>
+        /// Goes back to the last loaded page, so the failed one can be requested again.
+        /// </summary>
+        protected void RegistrarFalhaPagina(short pagina)
+        {
+            if (!CarregandoPagina || pagina != Pagina)
+                return;
+
+            if (pagina > 1)
+                Pagina = (short)(pagina - 1);
+            CarregandoPagina = false;
+        }
+
+        private void TratarRolagem(object obj)
+        {
+            var rolagem = obj as ScrollChangedEventArgs;
+            if (rolagem == null || CarregandoPagina || !HaMaisPaginas)
+                return;
+
+            if (ChegouAoFim(rolagem))
+                CarregarPagina((short)(Pagina + 1));
+        }
+
+        private static bool ChegouAoFim(ScrollChangedEventArgs rolagem)
+        {
+            // Horizontal scrolling raises the same event and must not load anything.
+            if (rolagem.VerticalChange == 0 && rolagem.ExtentHeightChange == 0 && rolagem.ViewportHeightChange == 0)
+                return false;
+
+            // The margin of 1 absorbs fractional offsets.
+            return rolagem.VerticalOffset + rolagem.ViewportHeight >= rolagem.ExtentHeight - 1;
         }
 
         public virtual void ImprimirExportar(object obj)
@@ -112,6 +206,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // Releasing the list can raise a scroll event, which must not load another page.
+            HaMaisPaginas = false;
             Lista?.Dispose();
             Lista = null;
             base.Dispose();
